The certificate creation routine checks the certificate library's return code twice, once after the request and once after the self-signed certificate. Each check repeats the same rule (success is 1), the same log pattern and the same exception. I want that rule stated in one place, so the two checks cannot drift apart. Log texts, exceptions and the order of the steps must stay as they are.

CreateAndInstallRootCertificate calls CertificateLibrary.NewRequest and then CertificateLibrary.CreateCertificate. After each call it has its own block: `if (1 != retValue)`, an error log of the form "<name> returns {0}", and a throw of ApplicationException with Error_ErrorWhileCreatingCertificate. The blocks differ only in "newreq" versus "newcert". The comment that explains the convention that success is 1 sits above the first block only. If someone changes the success rule or the message in one block, the other keeps the old behaviour. The inline blocks also break up the sequence of steps.

I will move the check into a private static method in the class. It takes the return value and the operation name, logs "{0} returns {1}" with those two values, and throws the same exception. Each call site becomes a single line right after the library call. The explanatory comment moves into the method, so the convention is written down once. I keep the method private and leave every public signature alone, so nothing outside the class changes. I considered a broader helper that also wraps the library call in a delegate. That would hide which arguments go to which call and give the two calls a shared shape they do not really have, so a plain check of the returned value is the smaller and clearer step.

The helper takes the value as int, because both results are compared with the integer literal 1 and logged with a placeholder. The library calls probably return int, and I still have to check that NewRequest and CreateCertificate really return int and not a wider type. If they did not, the call sites would fail to compile, so the compiler would catch it. The helper's throw still happens inside the existing try, so the catch still logs "Error occurred while generating self-signed certificate" once and rethrows the same exception object. The comment "Runs only after the request succeeded" above CreateCertificate stays true, because the helper throws before control reaches that line.

Here is what happens for a few inputs. If NewRequest returns 0, the current code logs "newreq returns 0" and throws the creation error. With the helper, "{0} returns {1}" with "newreq" and 0 produces the same text "newreq returns 0", followed by the same exception. CreateCertificate is never reached in either version. If NewRequest returns 1 and CreateCertificate returns -1, both versions log "newcert returns -1" and throw before the ADAM store. If both return 1, both versions go on to storeCertificateInAdam unchanged.

A test should stub the library to return a value other than 1 from each call in turn. It should check the logged text, check that the exception message is the creation-error resource, and check that no later step runs. A case where both calls return 1 should confirm that the flow reaches the ADAM store as before.

@@ -68,23 +68,13 @@
                         // supplies the signature algorithm, which CreateCertificate also uses.
                         var retValue = CertificateLibrary.NewRequest(csrPath, "", "", rootCertificatePassword, param.SignatureAlgorithm);
 
-                        // The library reports success as 1; any other value is logged and aborts
-                        // before a certificate is made.
-                        if (1 != retValue)
-                        {
-                            MyLogging.Log.Error("newreq returns {0}", retValue);
-                            throw new ApplicationException(Resources.LocalizableResources.Error_ErrorWhileCreatingCertificate);
-                        }
+                        // A failed request aborts before a certificate is made.
+                        EnsureLibrarySucceeded(retValue, "newreq");
 
                         // Runs only after the request succeeded, using cert.cnf, the same password
                         // and the true flag.
                         retValue = CertificateLibrary.CreateCertificate(certPath, "", "", "", "", true, rootCertificatePassword, param.SignatureAlgorithm);
-
-                        if (1 != retValue)
-                        {
-                            MyLogging.Log.Error("newcert returns {0}", retValue);
-                            throw new ApplicationException(Resources.LocalizableResources.Error_ErrorWhileCreatingCertificate);
-                        }
+                        EnsureLibrarySucceeded(retValue, "newcert");
 
                         // The certificate is read from caDirectory itself, not from the working
                         // directory created above.
@@ -134,6 +124,22 @@
         }
 
         /// <summary>
+        /// Checks a return code from the certificate library.
+        /// </summary>
+        /// <param name="retValue">The value returned by the library call.</param>
+        /// <param name="operation">The name of the call, used in the log message.</param>
+        private static void EnsureLibrarySucceeded(int retValue, string operation)
+        {
+            // The library reports success as 1; any other value is logged and aborts the
+            // remaining steps of the certificate creation.
+            if (1 != retValue)
+            {
+                MyLogging.Log.Error("{0} returns {1}", operation, retValue);
+                throw new ApplicationException(Resources.LocalizableResources.Error_ErrorWhileCreatingCertificate);
+            }
+        }
+
+        /// <summary>
         /// Gets the directory of the CA location.
         /// </summary>
         /// <param name="installDirectory">Destination directory of install.</param>
